A tunneling connection can be created for a chosen local interface, or with NAT mode switched on, but no constructor accepts both. Whoever asks for NAT mode always gets the default local address, which on a multi-homed host may belong to the wrong adapter. Plain IP address and port callers cannot ask for NAT mode at all. Make it possible to state the NAT mode at construction together with an explicit local interface, for every way of describing the target device, and also for address and port alone. Existing constructor calls must behave exactly as they do now.

A tunneling connection needs three decisions from its creator: which device to reach, which local address to use, and whether to work in NAT mode. The device can be given as a control endpoint, as a DeviceInfo, or as a raw address with a port. The present constructors cover only part of the grid these decisions form. The ones that take LocalInterfaceAddressParam set the endpoint and the local address, then call Initialize, and NatMode never appears in them. The ones that take natMode have no parameter for the interface.

The gap matters because the two needs tend to occur together. In the natMode constructor for a control endpoint, LocalInterfaceAddress comes from GetDefaultLocalIpAddress. On a machine with two adapters that default can be the one that does not lead to the device. Someone who must traverse address translation from the second adapter has to give up one of the two settings when creating the object.

Take a control endpoint hpai and a second adapter whose address is addrB, while the default local address is addrA. Today, passing hpai and true gives NatMode true and LocalInterfaceAddress addrA. Passing addrB and hpai gives LocalInterfaceAddress addrB, with NatMode left at whatever the base class starts with, probably false. With the new constructor, passing addrB, hpai and true gives NatMode true and LocalInterfaceAddress addrB, which is the combination that is out of reach now.

The address and port form has a wider hole. With an address value ip and port 3671, the constructor builds new CIpv4Hpai(ip, 3671), takes the default local address and says nothing about NAT. A caller who wants NAT there has to build the CIpv4Hpai personally and switch to the endpoint constructor. I want ip, 3671 and true to yield the same endpoint and default local address with NatMode set to true, and the interface variant to do likewise with addrB in place of the default.

One alternative is to tell callers to construct the object and assign NatMode or LocalInterfaceAddress afterwards. Whether both can be assigned from outside is decided in the base class and still has to be checked. Even if they can, it would leave NAT as a constructor argument in some cases and an afterthought in others. The class already treats it as a construction-time choice, so completing that pattern is the least surprising answer.

Another alternative is an optional natMode parameter on the existing constructors. That keeps source code compiling, but it changes the signatures that already built assemblies bind to. It would also force a decision about the default: assigning false explicitly is not provably the same as leaving the base value alone. Separate overloads avoid both questions, because the existing constructors keep their signatures and their bodies.

I also consider having the new constructors chain to the existing ones and set NatMode in their own body afterwards. It is shorter, but it reverses the order used by the natMode constructors that exist, where NatMode = natMode comes first. If a setter in the base class looks at the NAT mode when the local address is assigned, the reversed order could behave differently. I have no evidence that it does, but repeating a few plain assignments in the established order costs little and removes the doubt.

Overload resolution needs a look, since the class gains several signatures. The three-argument forms with a trailing bool start with an IPAddress followed by an endpoint or a DeviceInfo, or with a uint followed by a ushort. The existing three-argument form ends in a ushort, and a bool does not convert to that. The calls I know of in the program pass a DeviceInfo with a NAT flag, or a CIpv4Hpai alone, so their argument counts already keep them away from the new forms. A call with a literal null for both the interface and the device would be ambiguous, but the existing two-argument pair has the same trait.

Error behaviour should follow the neighbours. The DeviceInfo constructor reads m_DeviceInfo.RemoteConfigEP at once, so a null device info fails during construction, and the new variant does the same read at the same stage. I add no check for a null local address either: the present interface constructors assign it as given, and a NAT flag is no reason for a different rule. Every new constructor also ends in Initialize, which keeps the statement that every constructor ends there true, so TunnelingLayer should be usable straight away on these objects as well.

The documentation deserves some care too. The natMode constructor for a control endpoint has no summary at all, and the one for a DeviceInfo does not describe its natMode parameter. Both should say that they settle for the default local address and that an overload with an explicit interface exists, because that is where a reader on a multi-homed host will be looking. For the new parameters I describe what is passed instead of repeating the filler text on the existing ones. I keep the description of NAT mode itself brief, since its effect on the wire is decided elsewhere.

Tests should build one connection per new signature and pin down that NatMode and LocalInterfaceAddress both hold what was passed, with true and with false, as far as those members can be read from a test. For the address and port form without an interface, the local address should equal the one the existing two-argument form picks. Setting and reading TunnelingLayer on each new object would confirm that the tunneling request information is in place. A null DeviceInfo should still throw from the interface variant with NAT.

One thing remains to check against a real network: that the connect code honours an explicit local address while NAT mode is on. It probably binds to LocalInterfaceAddress in either mode, since the natMode constructors fill that member as well. If it turned out to ignore the address, that would be a matter for the connection logic, and being able to express the combination here would still be the precondition for solving it.

@@ -33,6 +33,21 @@
 			Initialize();
 		}
 		/// <summary>
+		/// Connection to the target device described by its control endpoint, using the given
+		/// local interface and NAT mode
+		/// </summary>
+		/// <param name="LocalInterfaceAddressParam">Address of the local adapter to use.</param>
+		/// <param name="remoteConfigEP">Control endpoint of the target device.</param>
+		/// <param name="natMode">True to connect in NAT mode.</param>
+		public CTunnelingConnection(IPAddress LocalInterfaceAddressParam, CIpv4Hpai remoteConfigEP, bool natMode)
+		{
+			// NatMode is set first, as in the other constructors that take it.
+			NatMode = natMode;
+			m_remoteConfigEP = remoteConfigEP;
+			LocalInterfaceAddress = LocalInterfaceAddressParam;
+			Initialize();
+		}
+		/// <summary>
 		/// Connection to the target device given by its EiBnet IP device info struct
 		/// </summary>
 		/// <param name="LocalInterfaceAddressParam">Description of the first parameter.</param>
@@ -47,10 +62,41 @@
 			Initialize();
 		}
 		/// <summary>
+		/// Connection to the target device given by its EiBnet IP device info struct, using the
+		/// given local interface and NAT mode
+		/// </summary>
+		/// <param name="LocalInterfaceAddressParam">Address of the local adapter to use.</param>
+		/// <param name="remoteDeviceInfo">Device info of the target device, must not be null.</param>
+		/// <param name="natMode">True to connect in NAT mode.</param>
+		public CTunnelingConnection(IPAddress LocalInterfaceAddressParam, DeviceInfo remoteDeviceInfo, bool natMode)
+		{
+			NatMode = natMode;
+			m_DeviceInfo = remoteDeviceInfo;
+			// As above, a null device info throws here rather than later.
+			m_remoteConfigEP = m_DeviceInfo.RemoteConfigEP;
+			LocalInterfaceAddress = LocalInterfaceAddressParam;
+			Initialize();
+		}
+		/// <summary>
 		/// Connection to the target device given by its IP adress and port number
 		/// </summary>
 		public CTunnelingConnection(IPAddress LocalInterfaceAddressParam, uint nIpAddress, ushort nPortNumber) 
 		{
+			m_remoteConfigEP = new CIpv4Hpai(nIpAddress, nPortNumber);
+			LocalInterfaceAddress = LocalInterfaceAddressParam;
+			Initialize();
+		}
+		/// <summary>
+		/// Connection to the target device given by its IP adress and port number, using the
+		/// given local interface and NAT mode
+		/// </summary>
+		/// <param name="LocalInterfaceAddressParam">Address of the local adapter to use.</param>
+		/// <param name="nIpAddress">IP address of the target device.</param>
+		/// <param name="nPortNumber">Port number of the target device.</param>
+		/// <param name="natMode">True to connect in NAT mode.</param>
+		public CTunnelingConnection(IPAddress LocalInterfaceAddressParam, uint nIpAddress, ushort nPortNumber, bool natMode)
+		{
+			NatMode = natMode;
 			m_remoteConfigEP = new CIpv4Hpai(nIpAddress, nPortNumber);
 			LocalInterfaceAddress = LocalInterfaceAddressParam;
 			Initialize();
@@ -67,10 +113,18 @@
 			LocalInterfaceAddress = GetDefaultLocalIpAddress();
 			Initialize();
 		}
+		/// <summary>
+		/// Connection to the target device described by its control endpoint, using the default
+		/// local address and the given NAT mode
+		/// </summary>
+		/// <param name="remoteConfigEP">Control endpoint of the target device.</param>
+		/// <param name="natMode">True to connect in NAT mode.</param>
 		public CTunnelingConnection(CIpv4Hpai remoteConfigEP, bool natMode) 
 		{
 			NatMode = natMode;
 			m_remoteConfigEP = remoteConfigEP;
+			// Multi-homed hosts that need another adapter use the overload that also takes the
+			// local interface address.
 			LocalInterfaceAddress = GetDefaultLocalIpAddress();
 			Initialize();
 		}
@@ -78,6 +132,10 @@
 		/// Connection to the target device given by its EiBnet IP device info struct
 		/// </summary>
 		/// <param name="remoteDeviceInfo">Description of the first parameter.</param>
+		/// <param name="natMode">True to connect in NAT mode.</param>
+		/// <remarks>
+		/// The default local address is used; an overload also takes the local interface address.
+		/// </remarks>
 		public CTunnelingConnection(DeviceInfo remoteDeviceInfo, bool natMode) 
 		{
 			NatMode = natMode;
@@ -95,6 +153,20 @@
             LocalInterfaceAddress = GetDefaultLocalIpAddress();
             Initialize();
         }
+        /// <summary>
+        /// Connection to the target device given by its IP adress and port number, using the
+        /// default local address and the given NAT mode
+        /// </summary>
+        /// <param name="nIpAddress">IP address of the target device.</param>
+        /// <param name="nPortNumber">Port number of the target device.</param>
+        /// <param name="natMode">True to connect in NAT mode.</param>
+        public CTunnelingConnection(uint nIpAddress, ushort nPortNumber, bool natMode)
+        {
+            NatMode = natMode;
+            m_remoteConfigEP = new CIpv4Hpai(nIpAddress, nPortNumber);
+            LocalInterfaceAddress = GetDefaultLocalIpAddress();
+            Initialize();
+        }
 
         /// <summary>
         /// Every constructor ends here, so the request information is always a tunneling one and
